The constructor takes an explicit library path, but it is not really honoured. If the application's base directory also holds the default tools library, that copy is loaded and the given folder is discarded. Passing the library file itself instead of its folder never works. An explicit folder or full file path should decide which library an instance loads. An empty argument should keep today's search.

Today the constructor stores its argument in the shared strDLLPath and then calls GetDLLPath() with no name, so the default strDLLName is looked up. GetDLLPath tries the application base directory first. When the file exists there, it returns that path and overwrites strDLLPath with the base directory. An explicit folder therefore only matters when the base directory has no copy, which defeats the point of passing one. The function also treats strDLLPath strictly as a folder and combines the library name onto it. A caller who passes the full path of the library file gets a name like "...\ToolsCommon.dll\ToolsCommon.dll", which does not exist, so the bare name is handed to LoadLibrary.

I want the explicit argument resolved before the general search runs. A small private helper can turn the argument into a concrete file. If the argument itself is an existing file, that file is used. Otherwise, if strDLLName exists inside it as a folder, that path is used. If neither exists, the helper returns null and the constructor falls back to GetDLLPath() exactly as before. When a file is found, strDLLPath is set to its folder rather than the raw argument, so the cache always holds a folder.

I considered reordering GetDLLPath so the cached folder wins over the base directory. The static methods such as GetDataFolder, FindC2MPDLL and SupportsTE also go through GetDLLPath, and they rely on the base-directory-first order for the library names they pass. Changing that order would alter which libraries every static call loads. Keeping the precedence local to the constructor changes only what an instance loads, and what the shared strDLLPath holds, when it is given a usable path. The comment on strDLLPath has to follow, because the constructor no longer always stores its argument verbatim.

Edge cases. An empty or null argument yields null from the helper, strDLLPath is set to the argument as today, and GetDLLPath runs unchanged. That covers the default constructor used for reading configuration back. A folder that lacks the library also falls through to the old search. A directory passed as the argument is never mistaken for the file, because File.Exists is false for directories. An argument with invalid path characters can now throw from Path.Combine even when the base directory would have satisfied the lookup. That seems acceptable for a path the caller explicitly supplied. A test should pin down three things: an explicit folder beats a base-directory copy, a full file path loads that file, and a missing folder still falls back.

Two examples. First, suppose both the base directory and C:\Tools hold ToolsCommon.dll, and the caller passes "C:\Tools". Today the base-directory copy is loaded and strDLLPath becomes the base directory. Afterwards C:\Tools\ToolsCommon.dll is loaded and strDLLPath is "C:\Tools". Second, the caller passes "C:\Tools\ToolsCommon.dll" and the base directory has no copy. Today LoadLibrary receives the bare "ToolsCommon.dll". Afterwards it receives the full path, and strDLLPath is "C:\Tools".

@@ -67,11 +67,14 @@
     /// <param name="_strDLLPath">Give an explicit DLL path</param>
     public ToolAssistInterop(string _strDLLPath = "")
     {
-        strDLLPath = _strDLLPath;
+        // An explicit folder or full file path that leads to an existing library takes precedence
+        // over the default search order; otherwise GetDLLPath searches as before.
+        string explicitDLL = ResolveExplicitDLLPath(_strDLLPath);
+        strDLLPath = explicitDLL != null ? Path.GetDirectoryName(explicitDLL) : _strDLLPath;
 
         // The module handle stays loaded until Release; every instance method resolves its export
         // from this handle.
-        toolAssistDLL = LoadLibrary(GetDLLPath()); // loads into member data of Object
+        toolAssistDLL = LoadLibrary(explicitDLL ?? GetDLLPath()); // loads into member data of Object
 
 
         // gets the pointer to the AlraRio interface
@@ -469,9 +472,24 @@
 
     private static string strDLLName = "ToolsCommon.dll";
     /// <summary>
-    /// Shared by all instances; the constructor overwrites it with its argument.
+    /// Shared by all instances; the constructor overwrites it with its argument, or with the folder
+    /// of the library file that argument leads to.
     /// </summary>
     private static string strDLLPath = null; // cache the dll path
+
+    /// <summary>
+    /// Turns the constructor argument into the library file it names: either the file itself or
+    /// the default library inside the given folder. Returns null when neither exists.
+    /// </summary>
+    private static string ResolveExplicitDLLPath(string explicitPath)
+    {
+        if (string.IsNullOrEmpty(explicitPath)) return null;
+        if (File.Exists(explicitPath)) return Path.GetFullPath(explicitPath);
+
+        string inFolder = Path.Combine(explicitPath, strDLLName);
+        if (File.Exists(inFolder)) return Path.GetFullPath(inFolder);
+        return null;
+    }
 
 
     #region LoopOverAllData Helper Stuff
